The shop opened from the score page can only be closed by clicking its back button. Players on Android expect the system back button to close it, and desktop players expect the Escape key to do the same. Pressing either key should close the shop exactly as the back button does. Scenes where that key is already used for something else need a way to switch this off.

Today the back button of the shop reacts to two entry points only. OnMouseUpAsButton handles a click on the collider, and OnClick is probably sent by a UI event system. Both run the same sequence. They re-enable the BoxCollider and ActiveButton of every object tagged "BoutonAcceuil". They disable boxNextButton when PageShopScore says it should stay inactive, and turn the medal SpriteRenderers back on. They disable the collider of "BoutonFindePartie_03", deactivate goPageShop and this object, and re-enable the scrolling score's guiText. Nothing in the script looks at the keyboard. Pressing Escape, which is also what Unity reports for the Android back key, leaves the shop on screen. The score text stays hidden and the score page buttons stay inert.

The fix is an Update that watches Input.GetKeyDown(KeyCode.Escape) and runs the same closing sequence. I don't want to copy that sequence a third time. The two handlers are already identical apart from one blank line. So I make OnClick call OnMouseUpAsButton, and the key check calls it too. That leaves one closing path for all three triggers, and a future change to how the shop closes can't drift between them. I considered a new private method holding the body, with all three callers delegating to it. But OnMouseUpAsButton is already the canonical version, and calling it directly touches fewer places.

The key check goes behind a public bool, bFermerAvecEchap, which defaults to true. Some scenes probably already bind Escape to a pause menu or to quitting, and a designer should be able to untick it in the inspector there. Adding a public field is compatible with the test setup, which only assigns scoreAdd, goMedaille and boxNextButton. Update only runs while this object is active. The closing sequence ends with this.gameObject.SetActive(false), so a second Escape press after closing does nothing here. Update also runs after Start, so goPageShop has already been looked up when the key path fires.

For example, say the shop is open and the player presses Escape, with the option on. Today goPageShop stays active and scoreAdd.guiText.enabled stays false. With the new Update, goPageShop becomes inactive, the back button deactivates itself, and scoreAdd.guiText.enabled becomes true. Every SpriteRenderer in goMedaille becomes enabled, the same result a click gives. With bFermerAvecEchap set to false the same key press changes nothing, as today. A call to OnClick gives exactly the state it gave before, because it now runs the identical body through OnMouseUpAsButton.

A test should build the shop and back button as the play tests already do, then call OnClick. It should check that the page is inactive, the score text is enabled and the medals are visible, so the delegation is pinned down. Simulating a key press is awkward in play tests. So the flag's default value and the fact that OnClick and OnMouseUpAsButton leave the same state are the parts worth asserting.

@@ -6,9 +6,16 @@
 	public GameObject scoreAdd;			//Recupere le gameobject du score defilant et le réactive, bien qu'il soit en overlay
 	public SpriteRenderer[] goMedaille;	//Recupere le gameobject des medailles et les réactive
 	public BoxCollider boxNextButton;	//Recupere le bouton qui nous envoi au level suivant
+	public bool bFermerAvecEchap = true;	//Permet de fermer le shop avec la touche Echap / retour Android
 	
 	void Start () {
 		goPageShop = GameObject.Find("PageShop");			//Recupere le shop depuis la scene courante
+	}
+	
+	void Update () {
+		if(bFermerAvecEchap && Input.GetKeyDown(KeyCode.Escape)){	//Touche Echap ou bouton retour Android
+			OnMouseUpAsButton();				//Meme fermeture que le clic sur le bouton retour
+		}
 	}
 	
 	void OnMouseUpAsButton()					//Clic souris
@@ -41,29 +48,6 @@
 	}
 	void OnClick()								//Clic souris
 	{
-		GameObject[] Tab = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
-		
-		foreach(GameObject Go in Tab){			//Activate tous les boutons de la page du Score
-				if(Go.GetComponent<BoxCollider>()!=null){
-					Go.GetComponent<BoxCollider>().enabled = true;
-				}
-				if(Go.GetComponent<ActiveButton>()){
-					Go.GetComponent<ActiveButton>().Activate=true;
-				}
-		}
-		if(PageShopScore.instance && !PageShopScore.instance.bBoxNextButtonActive){
-			boxNextButton.enabled = false;
-		}
-		foreach(SpriteRenderer go in goMedaille){	//Reactive les medailles
-			go.enabled = true;
-		}
-		GameObject laGoEcritureClickSuiv = GameObject.Find("BoutonFindePartie_03");
-		if(laGoEcritureClickSuiv){
-			laGoEcritureClickSuiv.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		goPageShop.SetActive(false);			//Desactives le shop
-		this.gameObject.SetActive(false);		//desactive le bouton retour
-		scoreAdd.guiText.enabled = true;		//reactive le score defilant
+		OnMouseUpAsButton();					//Meme fermeture que le clic sur le bouton retour
 	}
 }
